The fieldbus register types are laid out in blocks, and a register type is a mapping kind plus the start of its block. That rule exists only in comments, so code that needs it has to repeat the offsets 2, 8 and 12 by hand. Nothing guards the result: a status kind applied to the PC Modbus slave block silently lands in the drive Modbus master block. We want one supported way to convert a mapping kind to a register type and back, which refuses kinds the block does not have. The existing numeric values must stay as they are.

The enum packs four families of registers into one number range. Its comments say that Hilscher occupies 0-1, the PC Modbus master 2-7, the PC Modbus slave 8-11 and the drive Modbus master 12-17, and that each block keeps the order of its mapping-kind enum. The conversion is therefore an addition one way and a subtraction the other. The trouble is that this is only prose: the comment on the PC Modbus master block tells the reader to add 2, and there is nothing to call that does it.

The addition is also less safe than the comments make it sound, because the blocks are not the same size. The two master blocks have six members each, while the slave block has four and no status entries. Take mapping kind 4, which in a master block is the word status entry. Added to the slave start of 8 it gives 12, and 12 is DriveModbusMasterInputWord: a perfectly defined member of the wrong family. No cast fails and no undefined value appears, so the mistake travels on until something reads the wrong register.

I want the conversion to live beside the enum, in a small static class, since the layout it depends on is defined there. It needs three operations: the start of the block a register type belongs to, the mapping kind of a register type within its block, and the register type for a given block and kind. The first two read naturally as extension methods on the enum. The third takes the block's first member as its handle, so a caller writes ModbusMasterInputWord where it would otherwise write 2.

I considered named integer constants for the block starts, with the enum members defined from them. That would put the layout in two places and touch every value for no gain. The numbers in the enum are explicit and may well be relied on in saved parameters, which is a good reason to leave them alone. Using the first member of each block as its start keeps the enum as the only source, and the new code contains no offset of its own. I also considered typed overloads, one per mapping-kind enum, but the kinds are separate types that this file only mentions in a comment, so plain int with a cast at the call is the smaller commitment.

Finding the block start is a matter of comparing from the highest block downwards: at or above DriveModbusMasterInputWord, then at or above ModbusSlaveInputWord, then at or above ModbusMasterInputWord, and otherwise Hilscher. That relies on the blocks being contiguous and ascending, which they are. A value below 0 or above 17 belongs to no block, so it raises ArgumentOutOfRangeException instead of being credited to the nearest one.

The forward conversion has to refuse a kind that leaves its block. Checking that the sum is a defined enum member is not enough, as the slave example shows; the result must still belong to the block it started from. So I compare the block start of the sum with the start that was passed in. Before that I reject negative kinds and kinds that would run past the last member, so that an oversized kind is reported against the mapping kind argument and the sum cannot overflow. The same comparison turns away a caller that passes a member from the middle of a block as if it were a start.

With this in place, the slave start and kind 4 raise an exception naming mappingKind, where plain addition yields 12. The slave start and kind 3 give 11, ModbusSlaveOutputBit, just as addition does, and the reverse conversion of 11 subtracts 8 and returns 3. At the top of the range, the drive start and kind 5 give 17, while kind 6 is refused because only five steps remain.

The comments need to follow. The one on the PC Modbus master block should point to the conversion instead of inviting people to add 2, the slave one should say what happens to the status kinds, and the drive block deserves a comment of its own because it has none at its start. Code that does the arithmetic itself keeps working, since no member changes name or value; moving such code over is probably worthwhile but is a separate step.

Tests should pin the round trip for all eighteen members: taking the block start and the kind and converting back must return the same member. Beyond that, the edges matter most: kind 2 for Hilscher, 6 for either master block, 4 for the slave block and -1 for any block must all be refused, and the values -1 and 18 cast to the enum must be refused when asked for their block.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using Garvaren.A3200.Exceptions;
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Hilscher, PC Modbus master, PC Modbus slave and drive Modbus master blocks occupy 0-1,
 		/// 2-7, 8-11 and 12-17; each block keeps the order of its mapping-kind enum, so a register
-		/// type is the kind plus the block start.
+		/// type is the kind plus the block start. Use <see cref="FieldbusRegisterTypeBlocks"/> to
+		/// convert between the two.
 		/// </summary>
 		[CustomDisplayName("HilscherInput")]
 		HilscherInput = 0,
@@ -25,8 +27,8 @@
 		HilscherOutput = 1,
 
 		/// <summary>
-		/// The PC Modbus master block starts at 2, so a PCModbusMasterMappingKind value plus 2
-		/// gives the matching register type.
+		/// The PC Modbus master block starts at 2. Pass this member to FromMappingKind to turn a
+		/// PCModbusMasterMappingKind value into the matching register type.
 		/// </summary>
 		[CustomDisplayName("ModbusMasterInputWord")]
 		ModbusMasterInputWord = 2,
@@ -48,6 +50,7 @@
 
 		/// <summary>
 		/// The PC Modbus slave block starts at 8 and has only four members, with no status entries.
+		/// FromMappingKind refuses the status kinds here, as 8 plus such a kind is a drive register.
 		/// </summary>
 		[CustomDisplayName("ModbusSlaveInputWord")]
 		ModbusSlaveInputWord = 8,
@@ -61,6 +64,9 @@
 		[CustomDisplayName("ModbusSlaveOutputBit")]
 		ModbusSlaveOutputBit = 11,
 
+		/// <summary>
+		/// The drive Modbus master block starts at 12 and has the same six kinds as the PC master.
+		/// </summary>
 		[CustomDisplayName("DriveModbusMasterInputWord")]
 		DriveModbusMasterInputWord = 12,
 
@@ -79,5 +85,50 @@
 		[CustomDisplayName("DriveModbusMasterOutputBitStatus")]
 		DriveModbusMasterOutputBitStatus = 17,
 		}
+
+	/// <summary>
+	/// Converts between mapping kinds and register types. A block is identified by its first register
+	/// type, so the numbers are kept in <see cref="FieldbusRegisterType"/> alone.
+	/// </summary>
+	internal static class FieldbusRegisterTypeBlocks
+		{
+		/// <summary>
+		/// Returns the first register type of the block that contains the given register type.
+		/// </summary>
+		internal static FieldbusRegisterType GetBlockStart(this FieldbusRegisterType registerType)
+			{
+			if (registerType < FieldbusRegisterType.HilscherInput || registerType > FieldbusRegisterType.DriveModbusMasterOutputBitStatus)
+				throw new ArgumentOutOfRangeException("registerType");
+
+			if (registerType >= FieldbusRegisterType.DriveModbusMasterInputWord)
+				return FieldbusRegisterType.DriveModbusMasterInputWord;
+			if (registerType >= FieldbusRegisterType.ModbusSlaveInputWord)
+				return FieldbusRegisterType.ModbusSlaveInputWord;
+			if (registerType >= FieldbusRegisterType.ModbusMasterInputWord)
+				return FieldbusRegisterType.ModbusMasterInputWord;
+			return FieldbusRegisterType.HilscherInput;
+			}
+
+		/// <summary>
+		/// Returns the mapping-kind value of the given register type within its block.
+		/// </summary>
+		internal static int GetMappingKind(this FieldbusRegisterType registerType)
+			{
+			return registerType - registerType.GetBlockStart();
+			}
+
+		/// <summary>
+		/// Returns the register type for a mapping-kind value in the block that begins with blockStart.
+		/// Throws if the block has no such kind, even when the sum is a register type of another block.
+		/// </summary>
+		internal static FieldbusRegisterType FromMappingKind(FieldbusRegisterType blockStart, int mappingKind)
+			{
+			if (mappingKind < 0 || mappingKind > FieldbusRegisterType.DriveModbusMasterOutputBitStatus - blockStart
+				|| (blockStart + mappingKind).GetBlockStart() != blockStart)
+				throw new ArgumentOutOfRangeException("mappingKind");
+
+			return blockStart + mappingKind;
+			}
+		}
 	#endregion
 }
